Saving and loading the extra hardware settings repeats work that never changes. Each save resolves the same fixed element names from their text again, and each load matches every child element by its full name text, even though the names this class writes are known in advance. This happens on every save and load of the hardware configuration. Please make both directions cheaper per call. The XML must stay identical, and existing files, including the older flat serial layout and children in a namespace, must load with the same values and warnings as today.

GetXml builds ten elements of its own on each call: the root, seven plain settings and two wrappers for the serial ports. For each one it calls XName.Get with a string literal. XName instances are unique for a given namespace and local name, so each call inspects the literal, hashes it and finds an object that is the same as last time. None of the ten answers depends on the state of the configuration.

LoadXml has a similar habit. Its root check compares xElement.Name with a string, which quietly converts the string to an XName through the same lookup. Inside the loop it then switches on node.Name.LocalName, so every child is matched by text. The parsed node already carries an XName, and for a child without a namespace that is the very object GetXml would use. The present code throws that identity away and works from characters.

The calls are regular rather than incidental. HardwareConfiguration adds the result of ExtraSettingConfig.GetXml(false) to its own output and passes the matching element to ExtraSettingConfig.LoadXml, so any save or load of the hardware configuration pays for this. I expect a modest gain for each call, since creating the elements still costs more than naming them. What makes it worth doing is that the repeated part is pure waste and can go without touching the format.

The fix I settle on is to resolve the ten names once, as private static readonly XName fields, and use them in both directions. GetXml hands the fields straight to the XElement constructor. LoadXml compares the root with the same field, and the nine child names are tested with ==, which for XName is a reference comparison. The writer and reader then share one spelling of each name, a small bonus beyond the saved work.

C# does not accept a static readonly field as a case label, so the children that GetXml writes cannot stay in the switch if I want identity comparison. I move those nine into a private method, LoadWrittenSetting, which applies the child and returns true, or returns false for a name it does not know. The loop calls it first and continues to the next sibling on success. Everything else still reaches the switch by local name.

The older flat serial names stay in the switch on purpose. The comment there says GetXml never produces that layout, so those elements can only come from other input, probably files saved long ago. They now pay nine reference comparisons before the switch, which is little, and the switch itself has fewer labels left. Giving them static names as well would enlarge the change for a layout that nothing in this class writes any more.

I consider a dictionary from XName to a delegate and decide against it. With nine entries, a run of reference comparisons is at least as cheap as a hash lookup followed by an indirect call, and it keeps the assignments readable. The tests follow the order in which GetXml writes the elements, so GetLast5SecondOfActual matches on the first comparison and SerialConfigSoftware, the worst case among the known names, on the ninth.

Namespaces are the trap here. The present switch looks only at the local name, so a child called Simulation in some namespace is accepted today, and a plain comparison of XName objects would reject it. LoadWrittenSetting therefore checks the namespace first and, when there is one, takes the name with the same local part and no namespace before comparing. Such children still cost a lookup, but ordinary ones skip it. The root is different: a root in a namespace fails the check today, and it fails against RootName too.

Take a configuration with Simulation set to true. Under the present lines GetXml looks up "Simulation", creates the element and gives it the boolean, which comes out as a Simulation element containing true. Under the new lines the element gets SimulationName, the same XName, and the same boolean, so the text is the same. I leave the values themselves alone, even though passing them as objects boxes them, because their conversion to text decides what lands in saved files and I would rather not move that responsibility.

Now take a child CB_MinTime with the text 250. Today the switch matches the string, int.Parse gives 250 and the property is set. With the new lines the name matches on the fifth reference comparison, the same int.Parse gives 250, the method returns true and the loop goes on. If the text is 1.5, int.Parse throws in both versions. The exception now leaves LoadWrittenSetting and travels up into LoadXml, so the load ends at that child exactly as the existing comment describes.

Order and repetition keep their meaning. Children are still visited one by one through NextNode and applied as they are met, so when CB_BinOutMode appears twice the later value still wins. ParseBool receives the same node, the same tag and the same ErrorWarnings list, so whatever it records for a bad boolean should carry the same details. That is why the tag is passed into the new method rather than spelled a second time there.

The nested serial elements deserve a word. Both wrappers still pass node.FirstNode as XElement to the serial loader, so a wrapper whose first child is not an element still hands over null, and the remark about the resulting warning moves along with that code. The comment in GetXml that explains the wrapping names LoadXml as the place that passes the first node. It needs to point at LoadWrittenSetting, and the remark on the root check must stop speaking of an implicit string conversion.

The static fields are immutable references to names, so they hold no configuration state and are safe to share between instances and threads. They are private, so no caller sees anything new, and every public signature is unchanged. One side effect I accept is that a namespaced child with an unknown local name now enters that name into the process-wide name table without a namespace. The table grows only by distinct names, and such input should be rare.

A test should pin behaviour rather than speed. I would save a configuration with every setting away from its default, compare the XML text with a fixed expected string, then load it into a fresh object and compare all values. Beside that I want a child in a namespace that still applies, a root in a namespace that is still refused, the flat SerialIsEnable form, an unknown child that still yields its warning, and a CB_MinTime of 1.5 between two good settings, where the first is kept and the second never read.

@@ -16,6 +16,19 @@
 {
     public class ExtraSettingHardwareConfiguration : IDisposable, IXmlProvider, IErrorWarningProvider
     {
+        // Element names shared by GetXml and LoadXml. They are resolved once, because XName.Get
+        // hashes the text and searches a name table on every call.
+        private static readonly XName RootName = XName.Get("ExtraSettingHardwareConfiguration");
+        private static readonly XName GetLast5SecondOfActualName = XName.Get("GetLast5SecondOfActual");
+        private static readonly XName SimulationName = XName.Get("Simulation");
+        private static readonly XName MaximumFanDuringTestName = XName.Get("MaximumFanDuringTest");
+        private static readonly XName CB_CommandTriggerName = XName.Get("CB_CommandTrigger");
+        private static readonly XName CB_MinTimeName = XName.Get("CB_MinTime");
+        private static readonly XName CB_BinOutModeName = XName.Get("CB_BinOutMode");
+        private static readonly XName BinaryLinkeSerialName = XName.Get("BinaryLinkeSerial");
+        private static readonly XName SerialConfigHardwareName = XName.Get("SerialConfigHardware");
+        private static readonly XName SerialConfigSoftwareName = XName.Get("SerialConfigSoftware");
+
         /// <summary>
         /// The list and both serial configurations must exist before ResetToDefault runs, because
         /// it clears ErrorWarnings and calls ResetToDefault on each configuration; calling it
@@ -116,19 +129,19 @@
         /// </summary>
         public XElement GetXml(bool forReport = false)
         {
-            XElement element = new XElement(XName.Get("ExtraSettingHardwareConfiguration"));
-            element.Add(new XElement(XName.Get("GetLast5SecondOfActual"), GetLast5SecondOfActual));
-            element.Add(new XElement(XName.Get("Simulation"), Simulation));
-            element.Add(new XElement(XName.Get("MaximumFanDuringTest"), MaximumFanDuringTest));
-            element.Add(new XElement(XName.Get("CB_CommandTrigger"), CB_CommandTrigger));
-            element.Add(new XElement(XName.Get("CB_MinTime"), CB_MinTime));
-            element.Add(new XElement(XName.Get("CB_BinOutMode"), CB_BinOutMode));
-            element.Add(new XElement(XName.Get("BinaryLinkeSerial"), BinaryLinkeSerial));
-
-            // The serial element is wrapped in an extra element, which is why LoadXml passes
-            // node.FirstNode to the nested loader rather than the node itself.
-            element.Add(new XElement(XName.Get("SerialConfigHardware"), SerialConfigHardware.GetXml()));
-            element.Add(new XElement(XName.Get("SerialConfigSoftware"), SerialConfigSoftware.GetXml()));
+            XElement element = new XElement(RootName);
+            element.Add(new XElement(GetLast5SecondOfActualName, GetLast5SecondOfActual));
+            element.Add(new XElement(SimulationName, Simulation));
+            element.Add(new XElement(MaximumFanDuringTestName, MaximumFanDuringTest));
+            element.Add(new XElement(CB_CommandTriggerName, CB_CommandTrigger));
+            element.Add(new XElement(CB_MinTimeName, CB_MinTime));
+            element.Add(new XElement(CB_BinOutModeName, CB_BinOutMode));
+            element.Add(new XElement(BinaryLinkeSerialName, BinaryLinkeSerial));
+
+            // The serial element is wrapped in an extra element, which is why LoadWrittenSetting
+            // passes node.FirstNode to the nested loader rather than the node itself.
+            element.Add(new XElement(SerialConfigHardwareName, SerialConfigHardware.GetXml()));
+            element.Add(new XElement(SerialConfigSoftwareName, SerialConfigSoftware.GetXml()));
             return element;
         }
 
@@ -142,48 +155,22 @@
             string tag = "ExtraSettingHardwareConfiguration";
             try
             {
-                // The string is implicitly converted to an XName with no namespace, so an element
-                // in a namespace fails this check.
-                if (xElement.Name == tag)
+                // RootName has no namespace, so an element in a namespace fails this check.
+                if (xElement.Name == RootName)
                 {
                     // Every child node is cast to XElement. A text or comment child throws, which
                     // ends the loop through the catch, keeps the values already read and records
                     // one "Invalid element" warning.
                     for (XElement node = (XElement)xElement.FirstNode; node != null; node = (XElement)node.NextNode)
                     {
+                        // Only names that GetXml does not write go on to the switch.
+                        if (LoadWrittenSetting(node, tag))
+                        {
+                            continue;
+                        }
+
                         switch (node.Name.LocalName)
                         {
-                            case "GetLast5SecondOfActual":
-                                GetLast5SecondOfActual = Utilities.ParseBool(node, tag, ErrorWarnings);
-                                break;
-                            case "Simulation":
-                                Simulation = Utilities.ParseBool(node, tag, ErrorWarnings);
-                                break;
-                            case "MaximumFanDuringTest":
-                                MaximumFanDuringTest = Utilities.ParseBool(node, tag, ErrorWarnings);
-                                break;
-                            case "CB_CommandTrigger":
-                                CB_CommandTrigger = Utilities.ParseBool(node, tag, ErrorWarnings);
-                                break;
-                            // int.Parse throws on text such as "" or "1.5", or on out-of-range
-                            // values. That ends the load in the same way as a bad node.
-                            case "CB_MinTime":
-                                CB_MinTime = int.Parse(node.Value);
-                                break;
-                            case "CB_BinOutMode":
-                                CB_BinOutMode = int.Parse(node.Value);
-                                break;
-                            case "BinaryLinkeSerial":
-                                BinaryLinkeSerial = int.Parse(node.Value);
-                                break;
-                            // If the wrapper's first child is not an element, the nested loader
-                            // receives null and records its own "Invalid element" warning.
-                            case "SerialConfigHardware":
-                                SerialConfigHardware.LoadXml(node.FirstNode as XElement);
-                                break;
-                            case "SerialConfigSoftware":
-                                SerialConfigSoftware.LoadXml(node.FirstNode as XElement);
-                                break;
                             #region >>> Hardware컨피그 셋팅.
                             // These cases read serial settings placed directly under this element,
                             // not inside a SerialConfiguration, and write them into
@@ -234,6 +221,44 @@
             }
         }
 
+        /// <summary>
+        /// Applies one child element that GetXml writes, and returns false for any other name.
+        /// Equal XNames are the same object, so each test below is a reference comparison.
+        /// </summary>
+        private bool LoadWrittenSetting(XElement node, string tag)
+        {
+            // A child in a namespace is matched by its local name alone.
+            XName name = node.Name;
+            if (name.Namespace != XNamespace.None)
+                name = XNamespace.None.GetName(name.LocalName);
+
+            // int.Parse throws on text such as "" or "1.5", or on out-of-range values. LoadXml
+            // catches that and ends the load in the same way as for a bad node.
+            // If a serial wrapper's first child is not an element, the nested loader receives null
+            // and records its own "Invalid element" warning.
+            if (name == GetLast5SecondOfActualName)
+                GetLast5SecondOfActual = Utilities.ParseBool(node, tag, ErrorWarnings);
+            else if (name == SimulationName)
+                Simulation = Utilities.ParseBool(node, tag, ErrorWarnings);
+            else if (name == MaximumFanDuringTestName)
+                MaximumFanDuringTest = Utilities.ParseBool(node, tag, ErrorWarnings);
+            else if (name == CB_CommandTriggerName)
+                CB_CommandTrigger = Utilities.ParseBool(node, tag, ErrorWarnings);
+            else if (name == CB_MinTimeName)
+                CB_MinTime = int.Parse(node.Value);
+            else if (name == CB_BinOutModeName)
+                CB_BinOutMode = int.Parse(node.Value);
+            else if (name == BinaryLinkeSerialName)
+                BinaryLinkeSerial = int.Parse(node.Value);
+            else if (name == SerialConfigHardwareName)
+                SerialConfigHardware.LoadXml(node.FirstNode as XElement);
+            else if (name == SerialConfigSoftwareName)
+                SerialConfigSoftware.LoadXml(node.FirstNode as XElement);
+            else
+                return false;
+            return true;
+        }
+
         public void ClearErrors()
         {
             ErrorWarnings.Clear();
